Every test starts with a fresh process, but the environment that process should launch with is put in place only after the game's statics have already been reset. Any launch-time state read from the data folder or API address can then come from the previous test or be empty in the first one. There is a second problem: if the shared test server fails to start once, every later test silently uses a dead server. A fresh start should see its own environment from the beginning and retry a server that never came up.

NewProcess is meant to stand in for a new process. Today it calls Engine.Reset(typeof(Client).Assembly) first, to clear the objects and put the game's statics back as they were at launch. Only after that does it set GAME_DATA_DIR, start the server if there is none and set GAME_API_URL. A real launch works the other way round: the environment exists before any game code runs. If the reset re-runs the game's static initialisers, which "as at launch" suggests it probably does, then any initialiser that reads either variable reads the values left over from the previous test.

Here is a concrete case. Test A calls Play.Boot(), which generates data folder X. Test B calls Play.Boot() and generates Y. Under the present order, Engine.Reset runs while GAME_DATA_DIR still says X, so a static that caches the folder holds X, and test B reads and writes test A's files instead of an empty folder. In the very first test of a run, GAME_API_URL is not set at all when the reset happens, because the server has not even been created yet. Under the new order, the variables already say Y and the server's Url when Engine.Reset runs. Restart tests that call Play.Boot(dir) or Play.NewProcess(dir) with the same folder keep working as they do now, because the folder they pass is the one in place before the reset.

The server start has a smaller flaw in the same lines. `server = new GameServer.Server(); server.Start();` assigns the field before Start has succeeded. If Start throws, for example because the listener cannot bind, the field holds a server that never ran. Every later NewProcess skips the start because the field is not null, and the tests then wait on Until until their timeouts. I start into a local and assign the field only once Start returns, so the next test tries again. Start's exception still reaches the test that hit it, as it does today.

The rest of the order is deliberate. The lines that clear server.Calls and set AndroidInAppPurchaseManager.AnswerPaid and Advertisement.Ready stay after Engine.Reset. The reset is what would put those statics back to their launch values, so the test defaults have to be applied after it. Clearing Calls after the reset also keeps the present behaviour for any requests that land during the reset. Boot still calls NewProcess and then Boot.Create, so it gets the same sequence. The comment above NewProcess describes the order of a fresh start, so I reword it to say that the environment comes first and the statics are read against it.

A test should pin down the leak. It would boot once, boot again without a folder, and check that the second run sees no saved state from the first run. That should hold whether or not the game caches its data folder in a static.

@@ -12,13 +12,20 @@
 
 	public static GameServer.Server Server { get { return server; } }
 
-	// A fresh start: no objects, the game's statics as at launch, an empty data folder, the server.
+	// A fresh start: first what a launch finds around it (an empty data folder, the server and its address),
+	// then no objects and the game's statics as at launch, read against that environment.
 	public static void NewProcess(string dataDir = null)
 	{
+		if (server == null)
+		{
+			// Kept only once it runs, so a server that failed to start is tried again by the next test.
+			GameServer.Server started = new GameServer.Server();
+			started.Start();
+			server = started;
+		}
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
 		Engine.Reset(typeof(Client).Assembly);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
-		if (server == null) { server = new GameServer.Server(); server.Start(); }
-		Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
 		lock (server.Calls) server.Calls.Clear();
 		AndroidInAppPurchaseManager.AnswerPaid = false;
 		UnityEngine.Advertisements.Advertisement.Ready = true;
